When an index or magnification is not in the offline tables, the errors say too little to act on. Reading MagnificationIndex after setting an untabulated magnification reports only that it is not in the tables, without the value or any entry close to it. Setting MagnificationIndex or CameraLengthIndex to an unknown index never says which indices exist or which objective lens mode they belong to. Indices run on across the modes, so they are easy to get wrong. These three messages should carry that information. Exception types, parameter name, actual value and accepted inputs must stay the same.

There are three places here where a lookup in the static tables can fail, and all three give up with a fixed sentence. The MagnificationIndex getter throws an InvalidOperationException saying that the magnification is not in the magnification tables. The two index setters throw an ArgumentOutOfRangeException saying that no magnification, or no camera length, has this index. Each sentence is true, but none helps the person who has to correct the call.

The getter is the worst of the three, because the failure surfaces far from its cause. It searches by the current magnification value, so the mistake is made when some code sets the magnification directly, and the exception appears only when somebody later reads the index. At that point the value is the most useful fact, and the message leaves it out.

Take a magnification of 30000. Neither lookup in the getter matches, and today the text is just "The magnification is not in the magnification tables." With the new lines it reads "The magnification 30000 is not in the magnification tables. It lies between 25000 at index 9 (HighMagnification) and 50000 at index 10 (HighMagnification)." The reader learns what is wrong and which two entries are probably meant.

The setters are a little better off, since ArgumentOutOfRangeException already carries the actual value and the parameter name. What they lack is the set of acceptable answers. Setting MagnificationIndex to 19 today says that no magnification has this index, and one has to open the tables to find that 18 is the last one. The new text keeps that first sentence and goes on with "Valid indices are 0 to 7 (LowMagnification), 8 to 14 (HighMagnification), 15 to 18 (Lorentz)."

Grouping the ranges by mode matters because the indices do not restart for each mode. The instrument controls offer the camera lengths of the current objective lens mode only, so it is easy to treat an index as a position within one mode. A bare "0 to 18" would be correct but would not expose that misunderstanding, whereas ranges with mode names do.

I considered making the getter tolerant instead, returning the nearest entry when there is no exact match. That would change a result rather than an error: a caller would get an index whose value is not the magnification in force, and writing the index back would silently change the magnification. The exact comparison stays, and the neighbours appear only in the text.

I also considered writing the valid ranges as literal text in each setter. That is shorter, but it goes wrong as soon as somebody adds a value to a table, and a wrong hint is worse than none. DescribeIndices therefore derives the ranges from the entries it is handed. It is generic with two selectors because the magnification entries and the camera lengths are different types that both carry an index and a mode, and one description serves both setters. It takes the smallest and largest index per mode, which is right as long as the entries of a mode stand together, and its comment says so.

The exact comparison has a consequence for formatting. A magnification that comes out of a calculation can differ from 50000 only in its last digits, and on some runtimes the default formatting rounds that away. The message would then claim that 50000 is not in the tables, which is baffling. FormatValue uses the round-trip format, so the differing digits are printed, and the invariant culture, so the decimal separator does not depend on the machine.

Values outside the table need their own wording, since they have a neighbour on one side only. For 2000000 nothing lies above, and the text names the largest entry, 1000000 at index 14. For 10 nothing lies below, and it names the smallest, 25 at index 0. Not a number is neither below nor above anything, so both searches come back empty and the message stops after its first sentence. Building the message must not itself fail, and the null checks take care of that.

Some magnifications occur in more than one mode; the getter's own comment notes that 50000 is at index 10 and again at index 18. For a neighbour I name just one entry, to keep the sentence readable. LINQ ordering is stable, so entries with equal values keep their table order and the first one wins. That is also what the getter's second lookup would pick if the caller corrected the value with no matching index stored.

The stored index is worth reporting too. If index 18 is set and the magnification is then set directly to 30000, the getter fails although an index was chosen properly beforehand. The message then ends with "The entry last selected is 50000 at index 18 (Lorentz)." This shows that the magnification has moved away from the chosen entry. When no index has been set, the nullable comparison matches nothing and the sentence is left out.

For callers the contract stays as it is. The exception types are the same, the setters still pass nameof(value) and the value itself, and the conditions under which anything throws are untouched. Only the text changes, and the setter texts still begin with the sentences they have today. Code that compares the getter's full message would notice the difference; I consider that unlikely, but it is worth a search before merging.

I also want the conditions documented on the two properties, because a getter that throws is unusual enough to deserve an exception tag. For CameraLengthIndex there is one more trap to state: it reads -1 until an index is set, yet -1 is refused by the setter, which accepts only 0 to 8. Code that saves the index and restores it later runs into that, so the summary now says it outright. I leave the behaviour alone, since accepting -1 would amount to a new feature.

Tests should pin the useful facts rather than every word. For the getter, 30000 should yield a message containing 30000, index 9 and index 10, while 2000000 and 10 cover the one-sided cases and not a number the empty one. For the setters, 19 and, for camera lengths, 9 and -1 should still raise ArgumentOutOfRangeException with the same ActualValue, and the message should contain the range of each mode. One more case should set index 18, change the magnification directly and check that the entry last selected is named.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using Rendario.SharedObjects;
@@ -52,6 +53,13 @@
         /// <summary>
         /// Reads the entry last set, or, when the magnification was set directly, the first entry showing it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the magnification was set directly to a value that no entry has. The
+        /// message gives the value and the entries next to it.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, when no entry has the index. The message gives the valid indices of each mode.
+        /// </exception>
         public uint MagnificationIndex
         {
             get
@@ -62,14 +70,15 @@
                 // lookup returns 18. Matching uses exact double equality.
                 var current = Magnifications.FirstOrDefault(m => m.Index == _magnificationIndex && m.DisplayValue == _magnification)
                     ?? Magnifications.FirstOrDefault(m => m.DisplayValue == _magnification)
-                    ?? throw new InvalidOperationException("The magnification is not in the magnification tables.");
+                    ?? throw new InvalidOperationException(DescribeUnknownMagnification(_magnification, _magnificationIndex));
                 return current.Index;
             }
             set
             {
                 CheckIfDisposed();
                 var magnification = Magnifications.FirstOrDefault(m => m.Index == value)
-                    ?? throw new ArgumentOutOfRangeException(nameof(value), value, "No magnification has this index.");
+                    ?? throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "No magnification has this index. " + DescribeIndices(Magnifications, m => m.ObjectiveLensMode, m => m.Index));
                 // The index is stored before Magnification is set so that the getter finds this
                 // exact entry; the Magnification setter itself never changes the index.
                 _magnificationIndex = value;
@@ -82,6 +91,13 @@
         /// </summary>
         public double CameraLengthValue { get; private set; }
 
+        /// <summary>
+        /// Index of the selected camera length, counted across all objective lens modes. Reads -1
+        /// until an index is set; -1 itself cannot be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, when no entry has the index. The message gives the valid indices of each mode.
+        /// </exception>
         public int CameraLengthIndex
         {
             get
@@ -95,7 +111,8 @@
                 // The lookup runs over all modes, not only the current one, so any index from 0 to
                 // 8 is accepted and anything else throws.
                 var cameraLength = CameraLengths.FirstOrDefault(c => c.Index == value)
-                    ?? throw new ArgumentOutOfRangeException(nameof(value), value, "No camera length has this index.");
+                    ?? throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "No camera length has this index. " + DescribeIndices(CameraLengths, c => c.ObjectiveLensMode, c => c.Index));
                 _cameraLengthIndex = value;
                 CameraLengthValue = cameraLength.NominalCameraLength;
             }
@@ -117,6 +134,61 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the valid indices of a table by mode for an error message. The magnifications give
+        /// "Valid indices are 0 to 7 (LowMagnification), 8 to 14 (HighMagnification), 15 to 18 (Lorentz)."
+        /// </summary>
+        private static string DescribeIndices<T>(IEnumerable<T> entries, Func<T, ObjectiveLensMode> modeOf, Func<T, uint> indexOf)
+        {
+            // The entries of one mode stand together in the tables, so the smallest and the largest
+            // index of a mode describe all of its indices.
+            var ranges = entries.GroupBy(modeOf, indexOf).Select(g => $"{g.Min()} to {g.Max()} ({g.Key})");
+            return "Valid indices are " + string.Join(", ", ranges) + ".";
+        }
+
+        /// <summary>
+        /// Builds the error message for a magnification that no entry has. It names the entries next
+        /// to the value, for 30000 those with 25000 (index 9) and 50000 (index 10), and the entry
+        /// last selected by index, if there is one.
+        /// </summary>
+        private static string DescribeUnknownMagnification(double magnification, uint? lastIndex)
+        {
+            // The sorting is stable, so of several entries sharing a value the first in the table
+            // is named.
+            var below = Magnifications.Where(m => m.DisplayValue < magnification).OrderByDescending(m => m.DisplayValue).FirstOrDefault();
+            var above = Magnifications.Where(m => m.DisplayValue > magnification).OrderBy(m => m.DisplayValue).FirstOrDefault();
+
+            var message = $"The magnification {FormatValue(magnification)} is not in the magnification tables.";
+            // NaN is neither above nor below any entry, so nothing is named for it. Beyond the ends
+            // of the table (25 at index 0 and 1000000 at index 14) there is one neighbour only.
+            if (below != null && above != null)
+                message += $" It lies between {DescribeEntry(below)} and {DescribeEntry(above)}.";
+            else if (below != null)
+                message += $" The largest entry is {DescribeEntry(below)}.";
+            else if (above != null)
+                message += $" The smallest entry is {DescribeEntry(above)}.";
+
+            // Without a stored index the comparison matches no entry.
+            var last = Magnifications.FirstOrDefault(m => m.Index == lastIndex);
+            if (last != null)
+                message += $" The entry last selected is {DescribeEntry(last)}.";
+            return message;
+        }
+
+        private static string DescribeEntry(MagnificationEntry entry)
+        {
+            return $"{FormatValue(entry.DisplayValue)} at index {entry.Index} ({entry.ObjectiveLensMode})";
+        }
+
+        /// <summary>
+        /// Formats with all significant digits: the tables are matched exactly, so a value that
+        /// differs from an entry only in its last digits must not look like that entry.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static List<CameraLength> CreateCameraLengths()
         {
             var list = new List<CameraLength>();
